Every template that uses the extension directive has to spell out both bundle and extensionpoint, even when a whole family of templates belongs to the same one. There is no way to give these a common value, so the same names are repeated in each template and must be changed in all of them together. Let a processor derived from the extension processor supply defaults for bundle, extensionpoint and target. A value written in the directive must still win, a template without the directive must get no defaults, and the stock processor must behave exactly as it does now.

StartProcessingRun registers bundle and extensionpoint in RequiredArgumentNames and target in OptionalArgumentNames, always and with no condition. ProcessDirective then copies each argument into _templateSettings only when the directive's attributes contain its key. So the only source for the three values is the text of the directive itself, and two of them are demanded every time.

That is awkward for a set of templates that all extend the same point of the same bundle. Each one carries an identical pair of names, and renaming the bundle means touching every template. The class is public and not sealed, so deriving from it is the natural way to specialise it, but the Get methods are private and the required names are fixed inside StartProcessingRun. A derived class has nothing small to override.

I add three protected virtual string properties, DefaultBundleName, DefaultExtensionPointName and DefaultExtensionTargetName, each returning null. Null means there is no default, so the processor as it stands keeps its present rules. A derived class overrides just the ones it cares about, and nothing else in the class has to be reimplemented.

Constructor parameters or settable properties would be the other obvious shape. The default host answers with typeof(ExtensionDirectiveProcessor), a type and not an instance, so the engine probably creates the processor itself with a parameterless constructor. Nobody would then be in a position to pass values in or set them before the run starts. An override travels with the type, which fits that arrangement. It also means the default host goes on handing out the plain processor, and whoever wants defaults has to have their own host return the derived type.

Filling _templateSettings with the defaults as soon as it is created in StartProcessingRun would be shorter, but it has a wrong effect. A template that has no extension directive at all would then come out with a bundle and an extension point, as if it had asked for them. The defaults should complete a directive that is present, so they belong in ProcessDirective, behind the same name check and validation that guard the assignments today.

Validation has to change too, or the defaults for bundle and extensionpoint could never take effect: an omitted required name would presumably fail ValidateAttributes before any assignment is reached. I put the choice in a small helper, AddRequiredArgument, which registers the name as required when its default is null or empty and as optional otherwise. Target is optional already, so its registration stays as it is.

I treat an empty default the same as a null one. An override may well read its value from some configuration and come back with an empty string. If that counted as a default, the argument would stop being required and the settings would receive an empty bundle name, which hides the mistake. With the null-or-empty test the argument simply remains required and the template author hears about it through the usual validation.

The assignments in ProcessDirective need the matching condition. HasValue is true when the directive contains the key or when a usable default exists, and the Get methods return the attribute if the key is present and the default if it is not. The key is checked first in both, so whatever the directive says wins, including an explicit empty value if the validator accepts one. That gives a template a way to decline a default target.

Take a derived processor whose DefaultBundleName is "Core.Templates", and a directive with only extensionpoint="Editors". Under the present lines there is nothing for such a processor to override: bundle sits in RequiredArgumentNames, the directive lacks it, and the validator should refuse it, leaving BundleName unset. Under the new lines bundle goes into OptionalArgumentNames, extensionpoint stays required and is present, and the settings get BundleName "Core.Templates" and ExtensionPointName "Editors". Target has neither an attribute nor a default, so ExtensionTargetName is not assigned.

With the same processor and a directive that has bundle="Other" and extensionpoint="Editors", GetBundle finds the key and returns "Other", so the default plays no part. With the plain processor the three defaults are null, AddRequiredArgument puts both names in RequiredArgumentNames in the same order as today, and HasValue reduces to the ContainsKey check that is there now. Both directives therefore give the plain processor the results they give today.

The defaults are read once when the run starts, to decide what is required, and again when the directive is processed. An override that changes its answer in between could make bundle optional and then offer nothing for it. I could copy the values into fields at the start of the run, but that adds more per-run state for a case that a sensible override never produces. I state the expectation in the comment on DefaultBundleName instead: the value should stay the same for the length of a run.

One subtlety concerns a value set earlier in the same run. Today a missing attribute leaves such a value alone. With a default available, a second directive that omits the argument would write the default over it. MultipleAllowed is false, so a second directive should be turned away before that, and when there is no default the earlier value is still left alone. I word the comment in ProcessDirective to say exactly that, since its present text speaks only of ContainsKey.

Other comments become untrue as well. The summary on GetBundle says it returns null for an absent argument and that ProcessDirective only calls it after checking ContainsKey, and the comment in StartProcessingRun says bundle and extensionpoint are registered as required without qualification. Both need to mention the defaults, and the header should say that a derived processor can supply them and that a template without the directive is not affected.

Tests should pin the plain processor first: omitting bundle still fails, and a full directive still sets all the names it gives. Then, with a small derived processor, an omitted bundle takes the default, a written bundle beats it, an empty default leaves the argument required, and a run in which no extension directive is processed ends without any default in the settings. It is also worth checking a directive with no arguments at all when both required names have defaults, because the validator's handling of an empty attribute set still has to be confirmed.

@@ -1,6 +1,8 @@
 /*
  * Reads the extension directive's bundle, extensionpoint and target arguments into a
  * TemplateSettings instance, which is later merged into the settings the base class returns.
+ * A derived processor can supply defaults for arguments that a directive leaves out. A template
+ * without an extension directive gets none of these defaults.
  * Initialize must run before StartProcessingRun, because the validator built there takes the
  * stored host. StartProcessingRun must run before ProcessDirective, which uses the validator and
  * settings it creates. Each run starts with new settings, so values from one run never carry into
@@ -32,6 +34,38 @@
 
         #endregion Directive Arguments
 
+        #region Default Argument Values
+
+        /// <summary>
+        /// Bundle to use when the directive has no bundle argument. While this is null or empty the
+        /// argument is required. StartProcessingRun and ProcessDirective both read the defaults, so
+        /// an override should return the same value throughout a run.
+        /// </summary>
+        protected virtual string DefaultBundleName
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Extension point to use when the directive has no extensionpoint argument. While this is
+        /// null or empty the argument is required.
+        /// </summary>
+        protected virtual string DefaultExtensionPointName
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Target to use when the directive has no target argument. The argument is optional with or
+        /// without a default.
+        /// </summary>
+        protected virtual string DefaultExtensionTargetName
+        {
+            get { return null; }
+        }
+
+        #endregion Default Argument Values
+
         /// <summary>
         /// These three fields hold per-run state. StartProcessingRun rebuilds the validator and
         /// settings, and ProcessDirective throws a NullReferenceException if it is called before
@@ -42,8 +76,8 @@
         private TemplateSettings _templateSettings;
 
         /// <summary>
-        /// Returns null when the argument is absent. ProcessDirective calls this only after
-        /// checking ContainsKey, so a null here can only come from a null attribute value.
+        /// Returns the default when the argument is absent. ProcessDirective calls this only after
+        /// checking HasValue, so a null here can only come from a null attribute value.
         /// </summary>
         private string GetBundle(IDictionary<string, string> arguments)
         {
@@ -52,7 +86,7 @@
                 return arguments[BundleArgumentName];
             }
 
-            return null;
+            return DefaultBundleName;
         }
 
         private string GetExtensionPoint(IDictionary<string, string> arguments)
@@ -62,7 +96,7 @@
                 return arguments[ExtensionPointArgumentName];
             }
 
-            return null;
+            return DefaultExtensionPointName;
         }
 
         private string GetExtensionTarget(IDictionary<string, string> arguments)
@@ -72,7 +106,16 @@
                 return arguments[ExtensionTargetArgumentName];
             }
 
-            return null;
+            return DefaultExtensionTargetName;
+        }
+
+        /// <summary>
+        /// True when the directive contains the argument, whatever its value, or when there is a
+        /// default to use in its place.
+        /// </summary>
+        private static bool HasValue(IDictionary<string, string> arguments, string argumentName, string defaultValue)
+        {
+            return arguments.ContainsKey(argumentName) || !string.IsNullOrEmpty(defaultValue);
         }
 
         public override void Initialize(ITextTemplatingEngineHost host)
@@ -85,14 +128,31 @@
             base.StartProcessingRun();
 
             _templateSettings = new TemplateSettings();
-            // Bundle and extensionpoint are registered as required and target as optional.
+            // Bundle and extensionpoint are registered as required unless they have a default, and
+            // target always as optional.
             // MultipleAllowed is false here, unlike the import and include processors, which set
             // it to true.
             _directiveProcessorValidator = new DirectiveProcessorValidator(_host, typeof (ParameterizedTemplateHost))
                                                {MultipleAllowed = false};
-            _directiveProcessorValidator.RequiredArgumentNames.Add(BundleArgumentName);
-            _directiveProcessorValidator.RequiredArgumentNames.Add(ExtensionPointArgumentName);
+            AddRequiredArgument(BundleArgumentName, DefaultBundleName);
+            AddRequiredArgument(ExtensionPointArgumentName, DefaultExtensionPointName);
             _directiveProcessorValidator.OptionalArgumentNames.Add(ExtensionTargetArgumentName);
+        }
+
+        /// <summary>
+        /// A directive may leave out an argument that has a default, so such an argument is
+        /// registered as optional.
+        /// </summary>
+        private void AddRequiredArgument(string argumentName, string defaultValue)
+        {
+            if (string.IsNullOrEmpty(defaultValue))
+            {
+                _directiveProcessorValidator.RequiredArgumentNames.Add(argumentName);
+            }
+            else
+            {
+                _directiveProcessorValidator.OptionalArgumentNames.Add(argumentName);
+            }
         }
 
         public override TemplateSettings GetTemplateSettingsForProcessingRun()
@@ -116,19 +176,19 @@
             if (IsDirectiveSupported(directive.Name) && _directiveProcessorValidator.ValidateAttributes(DirectiveName,
                                                                                                         directive.Attributes))
             {
-                // Each assignment is guarded by ContainsKey, so a missing attribute leaves any
-                // value set earlier in the run unchanged.
-                if (directive.Attributes.ContainsKey(BundleArgumentName))
+                // Each assignment is guarded by HasValue, so a missing attribute takes its default.
+                // Without a default it leaves any value set earlier in the run unchanged.
+                if (HasValue(directive.Attributes, BundleArgumentName, DefaultBundleName))
                 {
                     _templateSettings.BundleName = GetBundle(directive.Attributes);
                 }
 
-                if (directive.Attributes.ContainsKey(ExtensionPointArgumentName))
+                if (HasValue(directive.Attributes, ExtensionPointArgumentName, DefaultExtensionPointName))
                 {
                     _templateSettings.ExtensionPointName = GetExtensionPoint(directive.Attributes);
                 }
 
-                if (directive.Attributes.ContainsKey(ExtensionTargetArgumentName))
+                if (HasValue(directive.Attributes, ExtensionTargetArgumentName, DefaultExtensionTargetName))
                 {
                     _templateSettings.ExtensionTargetName = GetExtensionTarget(directive.Attributes);
                 }
